In the grid for calculated columns, a new row's pair of keys is only checked when the user leaves the ColonneEmettrice cell. If the base column is typed first, or the user goes back and changes ColonneReceptrice afterwards, a pair already in the table, or one where both columns are the same, is accepted without a word. The pair should be checked on leaving either key cell, with the same messages and the same hold on the faulty cell, so that entry order no longer matters. A row with only one key filled in must still let the user move on.

The pair of keys in a new row has two rules: it must not already be in the table, and the two columns must differ. Both tests sit in the branch for ColonneEmettrice, so they run only when that cell is left. The branch for ColonneReceptrice ends right after refusing an empty value. That is fine for a user who fills the receiving column first and the base column second, and for nobody else.

The cause shows in the early exit of the ColonneEmettrice branch. When the receiving column is still empty the handler returns, because there is no pair to test yet, and the comment there says the later checks wait. Nothing picks them up again, though. Once the receiving column is filled, the cell being left is ColonneReceptrice, and its branch has no pair test. So the checks are skipped rather than postponed.

Take a table that already holds receiving 3 with base 5. The user types 5 as the base first; on leaving, ColonneReceptrice is empty and the handler returns. The user then types 3 as the receiving column and leaves. Under the present lines 3 is not empty, so the cell is released with no message. Under the new lines the same step finds the existing row, shows "Colonne Calculer 3 Colonne Base 5", sets e.Cancel and keeps the user in ColonneReceptrice.

The second case needs no unusual entry order. The user types receiving 4 and base 7, which passes, then goes back and changes 4 to 7. Today the cell is released and the row holds 7 and 7. With the change, leaving ColonneReceptrice shows "Colonne Calculer est différent de Colonne Base" and holds the cell. I find this one the more worrying: a duplicate pair is probably stopped later by the table's key, judging by the generated finder that takes both columns, whereas a pair of equal values probably has nothing else in its way.

I move the two pair tests into one private method, ControlerPaire, and call it at the end of both branches. Copying the block into the ColonneReceptrice branch would also work, but the two copies would have to stay in step, and the rule is about the row rather than about one cell. Running the tests once at validation is another option, but the handler is built to stop the user at the faulty cell while the value is still fresh, and I want to keep that.

Inside the method both values are read from the active row by column key, not from the active cell. That is what makes it independent of the cell being left. The active cell belongs to the active row, so when the cell is ColonneEmettrice the base value is the one the present code reads through ActiveCell. The duplicate test still comes before the equality test, the byte and int conversions are the same, and the message texts are unchanged.

The exit for an incomplete pair has to become symmetrical. Today it looks only at ColonneReceptrice, which is enough because the base cell has just been found non-empty. From the receiving cell it is the base that may be blank, and in the usual order it is blank. Without a test on that side, the byte conversion would run on an empty value and probably throw on the very first cell a user fills. So the method returns quietly when either key is empty, and someone typing 3 into a fresh row moves on to the base column as before.

There is a cost for a user who wants to swap a pair. With 4 and 7 entered, changing the receiving column to 7 passes through 7 and 7, which is now refused, so the swap needs a third value on the way. Changing the base column to 4 first already meets that refusal today, so the two cells simply behave alike. I accept that, since releasing the cell would bring back the gap. One point still to be checked is whether the base column has a default value, because a prefilled base would make the pair count as complete at once.

Nothing changes for the rest of the program. The main menu opens the form through its parameterless constructor, which I leave alone, and the handler keeps its name and signature. The comment at the top already says that leaving a key cell checks it against the other column; I add that this holds from either cell, since that is now a promise worth stating.

Tests should pin down both orders for a duplicate pair and for an equal pair, the return to ColonneReceptrice after a valid pair, and a row with only one key filled, which must release the cell from either side. A valid pair such as 3 and 6, absent from the table, should pass in both orders. The refusals open a modal message box, so an automated test has to dismiss it before looking at which cell is still active.

@@ -2,7 +2,8 @@
  * Edits one table through a grid: on load the adapter fills the table, the grid edits it through
  * the binding source, and the validate button writes pending changes back. While a new row is
  * typed, leaving a key cell checks it, holding the user in a cell whose key is empty, already
- * present, or equal to the other key column.
+ * present, or equal to the other key column. The pair is tested from either key cell, so the
+ * order in which the two are typed does not matter.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,36 @@
 
         }
 
+        // Tests the two keys of the active row together, whichever of their cells is being left,
+        // and holds the user in that cell when the pair is refused.
+        private void ControlerPaire(CancelEventArgs e)
+        {
+            object receptrice = ultraGrid1.ActiveRow.Cells["ColonneReceptrice"].Value;
+            object emettrice = ultraGrid1.ActiveRow.Cells["ColonneEmettrice"].Value;
+            // With one key still empty there is no pair to test; leaving the other cell tests it.
+            if (Convert.ToString(receptrice) == "" || Convert.ToString(emettrice) == "")
+            {
+                return;
+            }
+            // For example, receiving 3 with base 5 is refused when row (3, 5) is already in the
+            // table.
+            DataRow ligneExistante = this.colonne9421._Colonne9421.FindByColonneReceptriceColonneEmettrice(Convert.ToByte(receptrice), Convert.ToByte(emettrice));
+            if (ligneExistante != null)
+            {
+                MessageBox.Show("Colonne Calculer " + receptrice + " Colonne Base " + emettrice, "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                e.Cancel = true;
+                this.ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+                return;
+            }
+            // A pair such as 3 and 3 is refused.
+            if (Convert.ToInt32(emettrice) == Convert.ToInt32(receptrice))
+            {
+                MessageBox.Show("Colonne Calculer est différent de Colonne Base", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                e.Cancel = true;
+                this.ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            }
+        }
+
         private void ultraGrid1_BeforeCellDeactivate(object sender, CancelEventArgs e)
         {
 
@@ -55,6 +86,8 @@
                         this.ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
                         return;
                     }
+                    // The base column may have been typed first, so the pair can be complete here.
+                    ControlerPaire(e);
                 }
                 if (this.ultraGrid1.ActiveCell.Column.Key == "ColonneEmettrice")
                 {
@@ -65,29 +98,7 @@
                         this.ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
                         return;
                     }
-                    // With no receiving column yet there is no pair to test, so the later checks
-                    // wait.
-                    if (Convert.ToString(ultraGrid1.ActiveRow.Cells["ColonneReceptrice"].Value) == "")
-                    {
-                        return;
-                    }
-                    // For example, receiving 3 with base 5 is refused when row (3, 5) is already
-                    // in the table.
-                    DataRow ligneExistante = this.colonne9421._Colonne9421.FindByColonneReceptriceColonneEmettrice(Convert.ToByte(ultraGrid1.ActiveRow.Cells["ColonneReceptrice"].Value), Convert.ToByte(ultraGrid1.ActiveCell.Value));
-                    if (ligneExistante != null)
-                    {
-                        MessageBox.Show("Colonne Calculer " + ultraGrid1.ActiveRow.Cells["ColonneReceptrice"].Value + " Colonne Base " + ultraGrid1.ActiveCell.Value, "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        e.Cancel = true;
-                        this.ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
-                        return;
-                    }
-                    // A pair such as 3 and 3 is refused.
-                    if (Convert.ToInt32(ultraGrid1.ActiveCell.Value) == Convert.ToInt32(ultraGrid1.ActiveRow.Cells["ColonneReceptrice"].Value))
-                    {
-                        MessageBox.Show("Colonne Calculer est différent de Colonne Base", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        e.Cancel = true;
-                        this.ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
-                    }
+                    ControlerPaire(e);
 
                 }
             }
